The product entry screen repeats database work on its busiest paths. A barcode search that finds exactly one product first blanks the inputs and loads an empty stock list, then loads the product and its stock list again. Opening the form on the product tab lists all products twice. Clicking the stock tab with no product selected prepares the product tab twice, which means two category combo queries, two product listings and two stock queries. Each of these should run once, and what the user ends up seeing must stay the same.

The search button is the path a cashier uses most, usually by scanning a barcode into the search box and pressing Enter. Today button_ÜrünAra_Click clears UrunID and calls Ürün_Doldur before it lists anything. That blanks the boxes, copies the search text into the barcode box, and through Stok_Listele runs a stock query for urunid = ''. Ürün_Listele then runs the filtered product query. When that query returns exactly one row, it sets UrunID and calls Ürün_Doldur again, which reads the product row and reloads the stock grid. A scan that hits one product therefore costs four round trips, and one of them is a stock query whose result is overwritten almost at once.

I want to list first, and only blank the inputs when the listing did not select anything. Because UrunID is cleared before listing, it is still "" afterwards unless the single-hit branch in Ürün_Listele set it. So "if UrunID is empty, call Ürün_Doldur" reproduces the old outcome exactly. A miss or an empty search ends with blank inputs and the search text in the barcode box, as before. A single hit ends filled from the product, with focus in the price box, as before. Take the scan 8690000000017 with one match: the present lines run a stock query for '', the list, the product read and the stock read, while the new lines skip the first of those. For a search with no match, both versions run the list and one stock query for ''; only their order swaps, and the user cannot see that. One corner case changes: if the list finds a row but the later read by urunid finds none, the boxes now keep their earlier contents instead of being blanked first. That needs a row to vanish between two consecutive queries, which I accept.

Inside Ürün_Listele the search text is passed through SqlMetin twice to build the same LIKE pattern. I escape it once into a local and use it in both places. The query text stays identical.

The second waste is in the tab logic. When the stock tab is chosen with UrunID empty, Giriş_İşlem shows the warning and calls SelectTab for the product tab. That raises SelectedIndexChanged and re-enters Giriş_İşlem, which prepares the product tab. When control returns, the outer call tests the selected tab again, finds the product tab, and does all of it a second time. Its own comment says so. That is two unit combo fills, two category combo queries, two Ürün_Doldur calls with their stock queries, and two full product listings. Returning right after the redirect stops the duplicate. This relies on the re-entry actually happening, which the category redirect in the same method already relies on, so it probably holds wherever that one works. I still need to confirm it during Load if the designer ever makes the stock tab the starting tab.

Form_ÜrünGiriş_Load calls Ürün_Listele, then Kategori_Listele, then Giriş_İşlem. Giriş_İşlem only needs the category grid's row count. When the product tab is selected and categories exist, it ends with its own Ürün_Listele, so the form lists every non-deleted product twice before it appears. I drop the early product listing. If the start tab is the category tab, or the category check redirects there, the product grid stays unfilled until the product tab is entered. Entering it goes through Giriş_İşlem, which lists the products, so nothing visible is lost. The Load comment currently claims both grids must be filled first, so it gets rewritten to say only the category grid is needed.

I considered two other savings. One was skipping Stok_Listele when UrunID is empty. The other was building the fixed unit combo only once. The first would need me to clear the grid without knowing how DB_DataGridView binds it. The second would stop the unit selection from being reset on each visit to the product tab, which users may notice. Neither keeps behaviour provably identical, so I leave both alone. The form is only created from the main page with the parameterless constructor, and no member names change.

To check this, I want to count queries, or step through in a debugger, for these cases: a single-hit scan, which should show three queries and a filled form with focus on price; a miss, which should show blank inputs with the scanned text as barcode; an empty search, which should list everything with blank inputs; clicking the stock tab with nothing selected, which should give one warning and one preparation of the product tab; and opening the form with and without categories.

@@ -115,11 +115,11 @@
 
         private void Form_ÜrünGiriş_Load(object sender, EventArgs e)
         {
-            // Focus goes to the search box first so typing goes straight into a search. Both grids
-            // are filled before Giriş_İşlem because it uses the category grid's row count to
-            // decide whether product work is allowed.
+            // Focus goes to the search box first so typing goes straight into a search. Only the
+            // category grid is filled before Giriş_İşlem, because it uses that grid's row count to
+            // decide whether product work is allowed. Giriş_İşlem lists the products itself when
+            // it prepares the product tab, so listing them here too would run the query twice.
             textBox_ÜrünAra.Select();
-            Ürün_Listele();
             Kategori_Listele();
             Giriş_İşlem();
         }
@@ -156,16 +156,17 @@
                     if (tabControl_ÜrünGiriş.SelectedTab.Name == "tabPage_ÜrünStok")
                     {
                         // Stock rows are tied to a product id, so the stock tab needs a selected
-                        // product. The redirect re-enters this method for the product tab.
+                        // product. The redirect re-enters this method for the product tab, and
+                        // that call prepares it, so this call stops here rather than rebuilding
+                        // the combos and lists a second time.
                         if (UrunID == "")
                         {
                             CodeTool.Uyarı("Ürün Seçmeden Stok İşlemi Yapamazsınız !", "Uyarı", 0);
                             tabControl_ÜrünGiriş.SelectTab("tabPage_ÜrünBilgi");
+                            return;
                         }
                     }
-                    // This is tested separately from the stock check. After that redirect the
-                    // selected tab is already the product tab, so this block runs here as well as
-                    // in the re-entered call.
+                    // Only the product tab needs the combos and lists below.
                     if (tabControl_ÜrünGiriş.SelectedTab.Name == "tabPage_ÜrünBilgi")
                     {
                         // Unit choices are value and display pairs. The stored unit value, ADET or
@@ -201,15 +202,15 @@
         }
 
         /// <summary>
-        /// Clearing UrunID before Ürün_Doldur empties the inputs and copies the search text into
-        /// the barcode box, so an unknown barcode is ready for a new product. Ürün_Listele then
-        /// auto-selects the product when the search yields exactly one row.
+        /// Clears UrunID and lists the matches first. Ürün_Listele auto-selects and fills the
+        /// product when the search yields exactly one row. Only when nothing was selected does
+        /// Ürün_Doldur run to empty the inputs and copy the search text into the barcode box, so
+        /// an unknown barcode is ready for a new product.
         /// </summary>
         private void button_ÜrünAra_Click(object sender, EventArgs e)
         {
             string Urun = textBox_ÜrünAra.Text;
             UrunID = "";
-            Ürün_Doldur();
 
             // An empty search lists all non-deleted products. Calling without an argument passes
             // null rather than "", which keeps the single-hit auto-selection off.
@@ -218,6 +219,8 @@
             {
                 Ürün_Listele(Urun);
             }
+            // A single hit has already filled the inputs and stock grid; otherwise blank them.
+            if (UrunID == "") Ürün_Doldur();
         }
 
         private void textBox_ÜrünAra_KeyDown(object sender, KeyEventArgs e)
@@ -245,9 +248,13 @@
         private void Ürün_Listele(string ÜrünAra = null)
         {
             string sorgu = "select * from tbl_urun  where urunsil = 'N'";
-            // The search text is escaped for each use and wrapped in % on both sides, so "123"
-            // matches any barcode or name containing 123.
-            if (ÜrünAra != null) sorgu = sorgu + " and (urunbarkod like '%" + SqlMetin(ÜrünAra) + "%' or urunad like '%" + SqlMetin(ÜrünAra) + "%')";
+            // The search text is escaped once and wrapped in % on both sides, so "123" matches
+            // any barcode or name containing 123.
+            if (ÜrünAra != null)
+            {
+                string Ara = SqlMetin(ÜrünAra);
+                sorgu = sorgu + " and (urunbarkod like '%" + Ara + "%' or urunad like '%" + Ara + "%')";
+            }
             // Each row gives a table column name, its grid header caption and its column width.
             string[,] DataTableNames = new string[,]
             {
